Validating a user property gives up on the remaining entries as soon as one entry cannot be read. Only that first failure is reported, so a missing required value or a second unreadable entry stays hidden until the first is repaired. One validation pass should check all four entries and report every problem. Reports for properties whose entries all read cleanly should stay as they are.

Validate opens each of the four entries in turn with validation.Start and then reads the matching property. All of those reads share one try block, and its catch reports the exception and falls through to the finally block. The comments say that EntryF and EntryH are read purely so that read errors surface under their own entry. That intent only holds while every earlier read succeeds. An exception from EntryN or EntryV leaves the sequence at once, so the later entries are never opened.

Take a property whose name read throws and whose value is absent. Today validation calls ReportException once and stops, and the missing value is never mentioned. With the new lines the name failure is reported, the value entry is then opened, EntryV gives null, and ReportMissingRequiredEntry is called as well. Take another where the name is fine but both EntryV and EntryF throw. Today there is one exception report, for the value. Afterwards there are two, one for each entry, and EntryH is still read.

The natural unit of failure is the single entry, so I want the opening of the entry, the read and the catch to sit together in one small private helper. Writing a try block around each of the four reads would also work, but it repeats the same handler four times. Dropping the outer catch is not an option, because it still has to cover base.Validate and the call that marks the value as seen. The helper reports through the same ReportException(this, ex) call, so a failure looks the same as before.

The delicate point is telling a failed read from an absent entry. If the helper merely returned null on failure, an unreadable name or value would be reported twice, once as an exception and once as missing, and the second report would be wrong. So it returns whether the read succeeded, and the missing-entry reports depend on that. After a failed value read the local is null, so the existing null check already skips the Seen call. An exception from Seen itself still goes to the outer catch and ends the checks, which I accept because it is not an entry read.

The signature of Validate does not change, and the user properties attributes element keeps calling property.Validate(validation) as it does now. What a caller can notice is additional reports for a property with more than one fault. A test should pin down both examples above, plus a failed value read that yields an exception report and no missing-entry report, and a sound property that yields none from these four checks. Which malformed atoms make the getters throw is decided in the base class, so that probably has to be checked first when choosing test data.

@@ -120,12 +120,13 @@
                 base.Validate(validation);
                 this.ValidationContext = validation;
 
-                validation.Start(StringTable.Get(1512993842));
-                if (this.EntryN == null) validation.ReportMissingRequiredEntry();
-                validation.Start(StringTable.Get(1512991402));
+                // Each entry is read on its own, so one failed read does not hide problems in the others.
+                bool nameRead = this.TryReadEntry(validation, StringTable.Get(1512993842), () => this.EntryN, out string name);
+                if (nameRead && (name == null)) validation.ReportMissingRequiredEntry();
                 // The value may be any element type, so it is not validated recursively here.
-                Element value = this.EntryV;
-                if(value == null)
+                bool valueRead = this.TryReadEntry(validation, StringTable.Get(1512991402), () => this.EntryV, out Element value);
+                // An entry that failed to read has been reported already and is not missing.
+                if(valueRead && (value == null))
                 {
                     validation.ReportMissingRequiredEntry();
                 }
@@ -137,13 +138,11 @@
                     this.ValidationContext.Seen(value.Ref);
                 }
 
-                validation.Start(StringTable.Get(1512980394));
                 // The formatted value is read only so that read errors surface under this entry.
-                _ = this.EntryF;
-                validation.Start(StringTable.Get(1512991810));
+                this.TryReadEntry(validation, StringTable.Get(1512980394), () => this.EntryF, out _);
                 // The hidden flag is read for the same reason, to surface read errors under this
                 // entry.
-                _ = this.EntryH;
+                this.TryReadEntry(validation, StringTable.Get(1512991810), () => this.EntryH, out _);
             }
             catch(Exception ex)
             {
@@ -154,6 +153,30 @@
             {
                 this.ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens an entry for validation and reads it, reporting a failed read under that entry.
+        /// </summary>
+        /// <param name="validation">validation context</param>
+        /// <param name="entry">entry name</param>
+        /// <param name="read">reads the entry</param>
+        /// <param name="value">entry value, or the default when the read failed</param>
+        /// <returns>read success</returns>
+        private bool TryReadEntry<T>(Validation validation, string entry, Func<T> read, out T value)
+        {
+            validation.Start(entry);
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                validation.ReportException(this, ex);
+                value = default(T);
+                return false;
             }
         }
 
